When a project budget is read back from JSON, its nested line items lose their tie to the header. HeaderKeyID is always 0, and a line that leaves out PMCo, Project or BudgetNo ends up with 0 or null although the header around it has the values. Such lines cannot be matched to their budget. After deserializing a header, each line should carry the header's KeyID where it fits HeaderKeyID, plus the header's PMCo, Project and BudgetNo where its own are absent or, for the two strings, null. Values a line states itself must stay, and the JSON keys must not change.

The JSON shape nests line items inside their header, so the document itself says which budget a line belongs to. The objects that come out of deserialization do not. HeaderKeyID carries JsonIgnore, so Json.NET never touches it, and the comment above it admits that it is 0 until code sets it. The file header repeats this and hands the job to whoever deserializes. A caller that forgets gets lines that all point at key 0, with no error to draw attention to it.

The same gap exists for the three identifying values on a line. PMCo is a plain int auto-property, so a line without that key reads as 0. Project and BudgetNo are strings, so they read as null. In each case the enclosing header has just supplied a usable value in the same document, and nothing carries it down to the line.

Take a header with KeyID 501, PMCo 1, Project "P100" and BudgetNo "B1", holding one line whose JSON has only a Seq of 1. Under the present lines that line comes back with HeaderKeyID 0, PMCo 0, Project null and BudgetNo null. With the new behaviour it comes back with 501, 1, "P100" and "B1", and a lookup from line to budget works straight away.

The obvious place to do this might seem to be the setter of LineItems, but I do not want it there. JSON keys can arrive in any order, and if ProjectBudgetLineItems comes before KeyID, the setter runs while KeyID is still null. A setter would also fire whenever ordinary code assigns the array, which changes more than this task asks for. A method marked with OnDeserialized runs once the whole header has been populated, so key order stops mattering and plain assignment keeps its present meaning.

Json.NET honours that attribute on a private void method taking a StreamingContext, so the hook adds nothing to the public surface. It does need the System.Runtime.Serialization namespace, which is part of the standard library. The per-line work goes into an internal method on LineItem, because the outer class cannot reach the private state of the nested one, and the rules for a line's own values belong next to those values.

PMCo needs some care. With an auto-property, a line that says 0 and a line that says nothing look identical. If I simply treated 0 as missing, I would overwrite a value the document states. So I back the property with a nullable int: the getter returns 0 while nothing is assigned, as today, and the setter records that a value arrived. An explicit 0 stays 0, and only a truly absent key takes the header's value.

I considered the Specified naming convention that Json.NET supports for the same purpose, and I reject it. A companion property of that kind also controls writing, so a line whose flag is not set would stop emitting PMCo. That would change the output format. A private field is ignored by the default contract, so the written keys stay exactly as they are.

For Project and BudgetNo, null already means that no value is there, so a null check is enough. This treats an explicit JSON null like a missing key, which I think is right: a null names no project, and both attributes lack null handling, so an unset value is written out as null in the first place. An empty string is a stated value and I leave it alone.

The key has a type mismatch to respect. The header's KeyID is a nullable long while HeaderKeyID is an int. Widening HeaderKeyID would be tidier, but it is public, and code that stores it in an int would stop compiling, so I keep the type. The assignment therefore happens only when the key lies within the int range. The lifted comparisons are false for null, so a header without a KeyID is covered by the same condition.

With a KeyID of 3000000000, for example, an unchecked cast would yield -1294967296, which is a wrong key that looks like a real one. A checked conversion would throw and make a document unreadable that loads today. With the range test, HeaderKeyID stays at 0, which is also what the present lines give. That is a limit rather than a cure, so the comment on the property has to spell it out.

A line may also disagree with its header, say PMCo 2 under a header with PMCo 1. I do not correct that or reject it, because the line's stated value is data and someone may depend on it. HeaderKeyID still follows the header, since nesting decides the parent. Each of the three values is filled independently, so a partly filled line only gains what it lacks.

The array itself can be null or contain null entries. The hook returns early when LineItems is null and skips null entries, so such documents load with the same shape as now. A LineItem deserialized on its own has no header to draw from and behaves as before, and both the file comment and the property comment need to say so instead of claiming that code must always assign the key.

The data reader fills both types through separate conn.Query calls, one for headers and one for lines. That mapping should go through the property setters and does not involve Json.NET, so the hook does not run there, and PMCo still accepts and returns a plain int. One effect a caller can notice is in a round trip: a line that arrived without these values is written back with the header's values instead of 0 and null. That follows directly from what is wanted.

Tests should pin the example with 501, and repeat it with the line array placed before the header's other keys. They should also cover a line with an explicit PMCo of 0, a line with its own Project, a header whose KeyID is null, one whose KeyID exceeds the int range, and an array with a null entry. A last test should serialize a line that was built in code without PMCo and confirm that the key is still written as 0 and that HeaderKeyID does not appear.

@@ -4,11 +4,15 @@
  * Project and BudgetNo with the same length limits. Quantity and cost values on line items are
  * read and written through DecimalConverter from PriviNia.Core.SchemaTools instead of the default
  * decimal handling, and are dropped from output when null. HeaderKeyID is kept out of JSON
- * entirely, so code must assign it after deserializing.
+ * entirely. When a header is deserialized, each nested line item takes HeaderKeyID from the
+ * header's KeyID, and takes PMCo, Project and BudgetNo from the header where its own JSON gives
+ * no value. A LineItem deserialized on its own has no header, so code must still assign
+ * HeaderKeyID in that case.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using PriviNia.Core.SchemaTools;
 
 namespace Velrilin.Attachments.Vista.CacheWriter.Models.PM
@@ -16,17 +20,38 @@
     public class ProjectBudget
     {
         /// <summary>
-        /// Nested type, named ProjectBudget.LineItem from outside this class.
+        /// Nested type, named ProjectBudget.LineItem from outside this class. A line item that is
+        /// deserialized as part of a header is tied to that header afterwards, see AttachTo.
         /// </summary>
         public class LineItem
         {
+            /// <summary>
+            /// Null until PMCo is assigned, so that a PMCo missing from the JSON can be told apart
+            /// from an explicit 0.
+            /// </summary>
+            private int? assignedPMCo;
+
+            /// <summary>
+            /// Reads as 0 while nothing has been assigned. A line item nested in a deserialized
+            /// header takes the header's PMCo when its own JSON has no PMCo key.
+            /// </summary>
             [JsonProperty("PMCo")]
-            public int PMCo { get; set; }
-
+            public int PMCo
+            {
+                get { return assignedPMCo ?? 0; }
+                set { assignedPMCo = value; }
+            }
+
+            /// <summary>
+            /// When absent or null in the JSON, taken from the enclosing header.
+            /// </summary>
             [JsonProperty("Project")]
             [MaxLength(10)]
             public string Project { get; set; }
 
+            /// <summary>
+            /// When absent or null in the JSON, taken from the enclosing header.
+            /// </summary>
             [JsonProperty("BudgetNo")]
             [MaxLength(10)]
             public string BudgetNo { get; set; }
@@ -123,11 +148,42 @@
             public long? KeyID { get; set; }
 
             /// <summary>
-            /// JsonIgnore keeps HeaderKeyID out of both reading and writing. After deserialization
-            /// it is 0 until code sets it.
+            /// JsonIgnore keeps HeaderKeyID out of both reading and writing. It is set from the
+            /// KeyID of the enclosing header once that header is deserialized. It stays 0 when the
+            /// header has no KeyID, when that KeyID does not fit in an int, or when the line item
+            /// is deserialized on its own.
             /// </summary>
             [JsonIgnore]
             public int HeaderKeyID { get; set; }
+
+            /// <summary>
+            /// Ties this line item to the header it was nested in. Values the line item already
+            /// has are kept, even where they differ from the header.
+            /// </summary>
+            internal void AttachTo(ProjectBudget header)
+            {
+                if (!assignedPMCo.HasValue)
+                {
+                    PMCo = header.PMCo;
+                }
+
+                if (Project == null)
+                {
+                    Project = header.Project;
+                }
+
+                if (BudgetNo == null)
+                {
+                    BudgetNo = header.BudgetNo;
+                }
+
+                // KeyID is a long and HeaderKeyID an int. A key out of range is not assigned,
+                // since a truncated one would point at a different header. Null fails the test too.
+                if (header.KeyID >= int.MinValue && header.KeyID <= int.MaxValue)
+                {
+                    HeaderKeyID = (int)header.KeyID.Value;
+                }
+            }
         }
 
         [JsonProperty("PMCo")]
@@ -153,6 +209,7 @@
 
         /// <summary>
         /// Like the line item KeyID, a null here is written explicitly rather than omitted.
+        /// Deserialization copies a non-null value that fits to HeaderKeyID of each line item.
         /// </summary>
         [JsonProperty("KeyID")]
         public long? KeyID { get; set; }
@@ -163,5 +220,27 @@
         /// </summary>
         [JsonProperty("ProjectBudgetLineItems")]
         public LineItem[] LineItems { get; set; }
+
+        /// <summary>
+        /// Called by Json.NET once the whole header has been read, so it does not matter whether
+        /// the line items come before or after the header's own keys in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void AttachLineItems(StreamingContext context)
+        {
+            if (LineItems == null)
+            {
+                return;
+            }
+
+            foreach (var lineItem in LineItems)
+            {
+                // A null entry in the JSON array stays null.
+                if (lineItem != null)
+                {
+                    lineItem.AttachTo(this);
+                }
+            }
+        }
     }
 }
